In the report-selection dialog, typing over either grid builds up search text one key at a time, but a mistyped letter cannot be taken back from the keyboard. Backspace is treated like any other character and makes the search text longer, so the search gets worse instead of being corrected. Backspace should remove the last typed character in both the all-reports and the found-reports grid, and do nothing when the search is already empty. Other typing should build the search as it does today, including which input is ignored.

Both text-input handlers end the same way: whatever text arrives is added to the SearchString of the grid's view. In the all-reports handler the only filter before that is the check for whitespace and for the escape character. WPF probably delivers Backspace through this same event as text holding the single character "\b", which is U+0008. That character is a control character but does not count as whitespace in .NET, and it is not the escape character, so the check lets it through and it is appended like a letter.

The effect is the opposite of what the user means. Suppose the search is "inx" and the user wants "inv". Under the present lines Backspace turns "inx" into "inx\b", four characters with an unprintable one at the end, and the following "v" gives "inx\bv". No report name is likely to contain that, so the grid probably shows nothing. With the new behaviour Backspace turns "inx" into "in", and "v" then gives "inv". The comment in the first handler describes building "inv" one key at a time, so taking one key back is the natural counterpart.

I could simply add "\b" to the characters the handlers ignore. That would keep the control character out of the search, but the user would still have no way to correct a typo by typing, which is the real gap. Clearing the whole search on Backspace would be just as short, but it throws away good input along with the bad letter. Removing one character is what a text box does and what people expect of the key.

The rule for combining the current search with one typed input belongs in a single place, because both grids need it and it is now more than an append. I put it in a private static method, ApplyTypedText, which takes the current string and the typed text and returns the new string. Each handler keeps its own early return and only changes its final assignment. I prefer that to moving the ignore check into the helper: ignored input then still leaves without assigning SearchString at all, as it does today, rather than writing the same value back to the grid.

The empty search needs care. The view's SearchString may be null before anything is typed, and it may be an empty string after the last character is removed. Appending to null already works in C#, and string concatenation in the helper keeps that: null and "i" give "i". For Backspace I return the value unchanged when it is null or empty, so pressing the key on a fresh grid no longer puts "\b" into the search. From "i" it gives an empty string, and a further press leaves it empty.

One more detail is a character stored as a surrogate pair, which takes two chars in a string. Cutting only the last char would leave half a character behind, so when the last two chars form a pair I remove both. Combining accents remain separate characters and go one press at a time, which seems acceptable for a quick search. I compare the typed text with exactly "\b" rather than looking for it inside longer text, since a key press should arrive on its own; a longer composed string is still appended whole.

Two comments have to follow the behaviour. The one in the all-reports handler says that other characters extend the search string, which is no longer true of Backspace, and the summary at the top of the class should mention the new key. The handler names and signatures stay as they are, because the window's markup probably refers to them. The command that creates the window only uses its constructor and sets its DataContext, so it is unaffected.

A test should pin down the string rule: "in" with "v" gives "inv", "inx" with "\b" gives "in", null and the empty string with "\b" come back unchanged, and a string ending in a surrogate pair loses the whole pair. As the method is private, that means either going through the handlers or widening its access later. I would also check by hand that Backspace reaches both grids as "\b" while a row has focus, since the grid control could handle the key itself first.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the report-selection dialog. It closes with DialogResult true when a report is
  * chosen by double-click or by OK. It forwards tab changes to ChangeReportSource and turns typed
- * characters into grid search text. When a view model is attached, it picks the starting tab and
- * initialises the generated-reports control.
+ * characters into grid search text, with Backspace taking back the last one. When a view model is
+ * attached, it picks the starting tab and initialises the generated-reports control.
  */
 using System;
 using System.Linq;
@@ -66,15 +66,15 @@
 
 		private void AllReportsGrid_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
 		{
-			// Whitespace and any text containing the escape character are ignored. Other
-			// characters extend the grid's search string, so typing "inv" builds the search "inv"
-			// one key at a time.
+			// Whitespace and any text containing the escape character are ignored. Backspace
+			// shortens the grid's search string by one character. Other characters extend it, so
+			// typing "inv" builds the search "inv" one key at a time.
 			if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Contains('\u001B'))
 			{
 				return;
 			}
 
-			AllReportsGrid.View.SearchString += e.Text;
+			AllReportsGrid.View.SearchString = ApplyTypedText(AllReportsGrid.View.SearchString, e.Text);
 		}
 		
 		private void FoundReportsGrid_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -84,7 +84,33 @@
 				return;
 			}
 
-			FoundReportsGrid.View.SearchString += e.Text;
+			FoundReportsGrid.View.SearchString = ApplyTypedText(FoundReportsGrid.View.SearchString, e.Text);
+		}
+
+		/// <summary>
+		/// Returns the search text after one typed input. Backspace, which arrives as the "\b"
+		/// character, takes back the last character. Any other text is appended.
+		/// </summary>
+		private static string ApplyTypedText(string searchString, string typedText)
+		{
+			if (typedText != "\b")
+			{
+				return searchString + typedText;
+			}
+
+			if (string.IsNullOrEmpty(searchString))
+			{
+				return searchString;
+			}
+
+			// A surrogate pair is one character to the user, so both halves go together.
+			var newLength = searchString.Length - 1;
+			if (newLength > 0 && char.IsSurrogatePair(searchString, newLength - 1))
+			{
+				newLength--;
+			}
+
+			return searchString.Substring(0, newLength);
 		}
 
 		private void ReportGenerationWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
